Score, high score and coin texts always jump straight to their new value. A results screen shows the final total the moment it appears, and earning coins just swaps one number for another, so rewards feel flat.

We want these numbers to be able to count up to a higher value over a time chosen per text in the inspector, optionally from zero each time the text appears. It must keep running while the game is paused. Drops show at once. A text that never refreshes itself shows its final value, with a warning at start. Texts that don't opt in look exactly as today.

Update handles the number texts in four cases of one switch: the HUD score, the results score, the high scores and the coins. Each case reads its value and writes it into m_Text in the same call, so whatever the source holds at that moment is what the player sees. Nothing in the component remembers what was on screen a frame earlier, and that is why a number can only jump.

The four cases also share a shape. Each checks m_bFontCultureNumbers and then formats either with "N0" and the culture info or with a plain ToString. If I put counting into that shape I would have to write it in eight branches. It is better for each case to say only which number it wants shown, and for one private method to count and format. The results case keeps its rounding and its score multiplier, because the multiplied total is the number the count has to reach.

I keep the feature inside this component instead of building a separate animator. Update rewrites the text on every call, so an outside script writing intermediate values would be overwritten by the next refresh of an enabled text. The component that decides the final number is the one that can safely decide the number on the way there.

The simplest design stores a start value and a start time and interpolates between them. That fails for a HUD score that rises on every frame. Each rise would restart the interpolation at progress zero, and the number would stand still for as long as the player keeps scoring. So I keep the shown number and a speed instead. When the target changes, the speed becomes the remaining gap divided by the duration, and the shown number moves on from where it is. With a score rising steadily, the display trails by about the amount earned in one duration, but it always moves.

The shown number has to keep its fraction. With a small gap and a high frame rate a single step is less than one whole unit, and rounding the stored value each time would lose the movement. I store it as a double and round down only when handing it to the formatting. A double holds every ordinary whole score exactly, and formatting a whole double with "N0" or with plain ToString gives the same digits as the integer for any realistic score.

Update is public, and Start and OnEnable call it as well as the engine. Texts flagged for page transitions are also registered with the UI manager, which probably calls it too. Two calls in one frame must not advance the count twice. I therefore measure each step from the time of the previous step and not from the frame's delta, so a second call in the same frame sees zero elapsed time and writes the same number again. I use unscaled time, since a results or pause screen may well run with the time scale at zero and the count should still finish.

Take a results score of 1000 with a duration of two seconds, starting from zero. Today the first refresh writes 1000. With counting on, the first refresh writes 0 and the speed is 500 per second. After half a second the text reads 250, and at two seconds it reaches 1000 and stays there. The step is capped at the target, so a long frame can finish the count early but can never overshoot.

Now take a coin text that shows 100 when the balance rises to 200, with a one second duration and no start from zero. Today the next refresh writes 200. With counting, a quarter of a second of elapsed time brings it to 125. If the balance then falls to 50, the text shows 50 immediately. I count upwards only, so the display never claims more than the player really has, and a score reset for a new run does not roll backwards from the old total.

Appearing needs its own rule. OnEnable forgets the previous starting point before its refresh, so the next refresh picks a fresh one: zero if the text is set up that way, otherwise the current value. A HUD text that was hidden while the score changed therefore comes back with the right number straight away, and a results text counts from zero each time it is shown again. A refresh of a text that is already visible and enabled simply continues the running count.

Some texts cannot count at all. Start sets enabled from m_bUpdateEnabled, and a text with that switched off receives no further frames from the engine. If it began a count, it would freeze on its first value, possibly zero. So counting is skipped whenever m_bUpdateEnabled is off or the component is disabled, and the final value goes straight out. Checking both matters, because a refresh could arrive before Start has turned the component off. Setting a duration on such a text is a configuration mistake that would otherwise go unnoticed, so Start warns about it in the same style as the existing type warning, naming the object.

The duration defaults to zero, which means no counting, and that keeps existing texts as they are. Some updaters are also created from code that sets only the type, the manager flag and the page transition flag. Those never touch the new settings, so they have to get the immediate value without being changed. With a zero duration the value passes through untouched and the formatting branches are the ones used now.

The gacha cost is left alone. It is a sentence with a placeholder filled in and not a bare number, so counting would mean something different there. UpdateText also stays as it is: it writes whatever string it is given, and on an enabled text of a numeric type the next refresh replaces that string, as happens today.

Tests should drive the refresh with a controlled clock. They should pin that a zero duration gives the full number at once, in both culture and plain formatting. They should check the halfway value, the exact final value, and that two refreshes at the same time give the same text. A target rising on every refresh should still see the shown number grow, and a fall should appear immediately.

Two more cases deserve a check: a text with m_bUpdateEnabled off must show its final number even when it is set to start from zero, and hiding and showing a text again must restart the count. The best duration for each screen is a matter of feel and should be tuned in the inspector. In particular, the trailing HUD score needs a short duration if players rely on it while playing.

@@ -4,6 +4,7 @@
 // Base class for updating UI text elements in a generic way
 // You would simply need to create a class that extends from it
 // and update the method: SetText()
+// Score and coins numbers can optionally count up to their new value, see m_CountUpDuration
 public class cTextUpdater : cScreenInitialiser
 {
     // All the possible types of text
@@ -35,6 +36,21 @@
     // Reference to the save data
     private cSaveDataComponent_Player m_PlayerSaveData;
 
+    // Whether the count up has a starting point since the text last appeared
+    private bool m_bCountUpStarted = false;
+
+    // Number on screen while counting up, keeps its fraction so that slow counts still move forward
+    private double m_CountUpShown = 0.0;
+
+    // Number we are counting up to
+    private double m_CountUpTarget = 0.0;
+
+    // How much the number on screen grows per second
+    private double m_CountUpSpeed = 0.0;
+
+    // Unscaled time of the last step, as the count up must carry on while the game is paused
+    private float m_CountUpLastTime = 0.0f;
+
     // Whether to update after it has been started and initialized
     public bool m_bUpdateEnabled = true;
 
@@ -43,6 +59,12 @@
 
     // Whether this text should be refreshed when the page it is part of starts a transition
     public bool m_bRefreshOnPageTransition = false;
+
+    // How many seconds a score or coins number takes to count up to a higher value, 0 shows it at once
+    public float m_CountUpDuration = 0.0f;
+
+    // Whether to count up from zero every time the text appears, instead of starting at the current value
+    public bool m_bCountUpFromZero = false;
 
     // All done before start
     private void Awake()
@@ -80,6 +102,12 @@
         // Disable to save CPU time if we only want to update in certain circumstances
         this.enabled = m_bUpdateEnabled;
 
+        // Counting up needs an update every frame
+        if (m_CountUpDuration > 0.0f && !m_bUpdateEnabled)
+        {
+            Debug.LogWarning("Text can't count up without updates, showing final value! " + gameObject.name, gameObject);
+        }
+
         // Refresh data
         if (m_bRefreshOnPageTransition)
         {
@@ -89,6 +117,9 @@
 
     public override void OnEnable()
     {
+        // We have just appeared, so any count up needs a new starting point
+        m_bCountUpStarted = false;
+
         // Only if we have initialised ourselves and it's not the first time!
         if (m_bInitialised)
         {
@@ -100,6 +131,7 @@
     }
 
     // Call the functions to set the text
+    // Safe to call more than once per frame, a count up only advances with time
     public void Update()
     {
         // Different update technique depending on the type of text
@@ -107,30 +139,15 @@
         {
             case eText.HUD_SCORE:
                 {
-                    if (cMasterManager.GetInstance().m_TweakablesManager.m_bFontCultureNumbers)
-                    {
-                        m_Text.SetText(cMasterManager.GetInstance().m_GameManager.GetScore().ToString("N0", ElneRex.RalsaTro.GetInstance().GetCultureInfo()));
-                    }
-                    else
-                    {
-                        m_Text.SetText(cMasterManager.GetInstance().m_GameManager.GetScore().ToString());
-                    }
+                    ShowNumber(cMasterManager.GetInstance().m_GameManager.GetScore());
 
                     break;
                 }
 
             case eText.RESULTS_SCORE:
                 {
-                    if (cMasterManager.GetInstance().m_TweakablesManager.m_bFontCultureNumbers)
-                    {
-                        // Don't forget the score multipler! It will be 1 by default but we need to multiply by it when we store the score anyway            	
-                        m_Text.SetText((Mathf.RoundToInt(cMasterManager.GetInstance().m_GameManager.GetScore() * cMasterManager.GetInstance().m_ScoringManager.GetScoreMultiplier())).ToString("N0", ElneRex.RalsaTro.GetInstance().GetCultureInfo()));
-                    }
-                    else
-                    {
-                        // Don't forget the score multipler! It will be 1 by default but we need to multiply by it when we store the score anyway            	
-                    	m_Text.SetText((Mathf.RoundToInt(cMasterManager.GetInstance().m_GameManager.GetScore() * cMasterManager.GetInstance().m_ScoringManager.GetScoreMultiplier())).ToString());
-                    }
+                    // Don't forget the score multipler! It will be 1 by default but we need to multiply by it when we store the score anyway
+                    ShowNumber(Mathf.RoundToInt(cMasterManager.GetInstance().m_GameManager.GetScore() * cMasterManager.GetInstance().m_ScoringManager.GetScoreMultiplier()));
 
                     break;
                 }
@@ -138,14 +155,7 @@
             case eText.HUD_HIGH_SCORE:
             case eText.RESULTS_HIGH_SCORE:
                 {
-                    if (cMasterManager.GetInstance().m_TweakablesManager.m_bFontCultureNumbers)
-                    {
-                        m_Text.SetText(cSaveDataComponent_Player.GetInstance().GetBestScore().ToString("N0", ElneRex.RalsaTro.GetInstance().GetCultureInfo()));
-                    }
-                    else
-                    {
-                        m_Text.SetText(cSaveDataComponent_Player.GetInstance().GetBestScore().ToString());
-                    }
+                    ShowNumber(cSaveDataComponent_Player.GetInstance().GetBestScore());
 
                     break;
                 }
@@ -153,14 +163,7 @@
             case eText.HUD_COINS:
             case eText.RESULTS_COINS:
                 {
-                    if (cMasterManager.GetInstance().m_TweakablesManager.m_bFontCultureNumbers)
-                    {
-                        m_Text.SetText(cSaveDataComponent_Player.GetInstance().GetCurrency().ToString("N0", ElneRex.RalsaTro.GetInstance().GetCultureInfo()));
-                    }
-                    else
-                    {
-                        m_Text.SetText(cSaveDataComponent_Player.GetInstance().GetCurrency().ToString());
-                    }
+                    ShowNumber(cSaveDataComponent_Player.GetInstance().GetCurrency());
 
                     break;
                 }
@@ -177,6 +180,61 @@
                     break;
                 }
         }
+    }
+
+    // Write a number into the text, counting up to it if we are set up to do so
+    private void ShowNumber(double target)
+    {
+        double number = StepCountUp(target);
+
+        if (cMasterManager.GetInstance().m_TweakablesManager.m_bFontCultureNumbers)
+        {
+            m_Text.SetText(number.ToString("N0", ElneRex.RalsaTro.GetInstance().GetCultureInfo()));
+        }
+        else
+        {
+            m_Text.SetText(number.ToString());
+        }
+    }
+
+    // Move the count up forward and get the number that should be on screen right now
+    private double StepCountUp(double target)
+    {
+        // Without an update every frame we would get stuck half way, so go straight to the final value
+        if (m_CountUpDuration <= 0.0f || !m_bUpdateEnabled || !this.enabled)
+        {
+            return target;
+        }
+
+        float now = Time.unscaledTime;
+
+        // Pick the starting point
+        if (!m_bCountUpStarted)
+        {
+            m_bCountUpStarted = true;
+            m_CountUpShown = m_bCountUpFromZero ? 0.0 : target;
+            m_CountUpTarget = m_CountUpShown;
+            m_CountUpLastTime = now;
+        }
+
+        // We only count upwards, never show more than what the player has
+        if (target < m_CountUpShown)
+        {
+            m_CountUpShown = target;
+        }
+
+        // Carry on from the number on screen, so a value that keeps rising doesn't hold us back
+        if (target != m_CountUpTarget)
+        {
+            m_CountUpTarget = target;
+            m_CountUpSpeed = (target - m_CountUpShown) / m_CountUpDuration;
+        }
+
+        // Advance without going past the target
+        m_CountUpShown = System.Math.Min(target, m_CountUpShown + m_CountUpSpeed * (now - m_CountUpLastTime));
+        m_CountUpLastTime = now;
+
+        return System.Math.Floor(m_CountUpShown);
     }
 
     // Gets called from the UI Manager when we update some text directly, this usually happens
